The crew update panel always lists crew in the order their shards come in the reward bundle. In a large bundle, a crew that gained many shards can sit far down the list behind crews that gained one or two, so the best part of the reward is easy to miss.

Let whoever opens the panel ask for the largest shard gains first, and let the open panel switch between that and bundle order. The view should also be able to tell when switching would move nothing. Opening the panel as today must keep today's order.

At the end of UpdateContent the gathered list goes straight into crewUpdateEntrys through list.ToArray(). Whatever order the entries were gathered in is therefore the order the panel shows. Nothing at that point looks at shardCount, although the header comment says each entry carries a count taken from both lists. The number that tells a player how much a crew gained has no influence on where that crew appears.

The cause is simply that no order can be expressed. Parameters holds only usrRewardBundle, Create accepts only a bundle, and the array is the single copy of the entries. A caller has no way to ask for something different, and once the panel is open there is no operation between showing the list and Ok, which closes it.

Take a bundle that yields crew A with 1 shard, B with 5 and C with 2. Under the present lines crewUpdateEntrys is A, B, C, because that is how the entries were gathered. With largest gains first requested it becomes B, C, A. With bundle order requested, or nothing requested at all, it remains A, B, C, so the difference appears only where somebody asks for it.

The sorting could live in the view, but I prefer it here. The view sets its grid's last index from crewUpdateEntrys.Length and reads crewUpdateEntrys[realIndex] for each row. If the array itself is arranged, those reads need no index translation, and the length is the same in both orders. The view model also already owns the counts, so the rule for what comes first belongs beside them.

I also consider sorting unconditionally, which would be a one-line change. That would alter what every existing opening of the panel shows, and the rewards panel opens this one by passing only the bundle. Bundle order may be what some players expect, so I keep it as the default and make the other order a choice. The first member of EntryOrder is Bundle, which means a Parameters object built without an order gets the present behaviour.

Create gets an optional second argument for the same reason. A call with just the bundle still compiles and resolves to EntryOrder.Bundle. The value travels inside Parameters next to the bundle, so it takes the same route through vMBundle.Write that the bundle takes now. I expect VMBundle to carry an enum field without trouble, but that still has to be checked, since its handling of Parameters is defined elsewhere.

Switching while the panel is open needs the original arrangement to be recoverable. Once entries are sorted by count, nothing in them says where they stood before. I therefore keep the gathered array in _bundleEntrys and derive the displayed array from it every time. Rebuilding the content from the bundle on each switch would also work, but it would repeat the matching only to obtain entries I already have.

The displayed array is always a fresh one, in bundle order too. Handing out _bundleEntrys itself would let anyone who rearranges the public array in place damage the copy I rely on for going back. A new array also means the property receives a different reference at each switch, which matters if its setter ignores equal values, as such setters probably do. The cost is one small array per switch.

Ties deserve a defined result. OrderByDescending is a stable sort, so crews with equal counts keep their bundle order. With A at 2, B at 4 and C at 2, the result is B, A, C every time. List.Sort would be the other obvious tool, but it does not promise stability, and equal rows could then swap places for no visible reason. System.Linq is already imported, so this brings no new dependency.

The view also needs to know when a switch is pointless, so that it can hide or disable a button. With counts 3, 3, 1 both orders give exactly the same list, and the same is true of a panel with a single crew or none. The test is whether any entry has a larger count than the one just before it. If no neighbour rises, the sequence is already descending and a stable sort leaves it alone; if one does rise, sorting must move something.

ToggleEntryOrder uses that same test as its condition. When nothing would move it leaves both the order and the array as they are, which avoids a needless notification. The test also answers false while _bundleEntrys is null, and that covers a view model constructed without a parameter bundle, which its constructor allows through the null default. Such a panel has no entries to arrange, so doing nothing is the right outcome.

In SetEntryOrder I store the order before assigning crewUpdateEntrys. Code that reacts to the new array and reads entryOrder, for instance to caption a button, then sees the order the array is really in. I keep entryOrder read-only from outside, because a bare setter would let the reported order and the displayed order drift apart. The array assignment remains the one signal that the arrangement has changed; whether the view redraws its visible rows on that signal still has to be checked when a button is wired to it.

Calling UpdateContent again applies whatever order the new Parameters carry, so an earlier switch by the player does not survive fresh content. I find that easier to predict than a hidden leftover state, and a caller who wants to preserve the choice can pass the current entryOrder along. The header comment currently says nothing about order, so it should state both arrangements, and the comment above the final assignment has to explain that the gathered entries are now kept as well.

Tests should pin the default first: opening with only a bundle gives the gathered order and reports EntryOrder.Bundle. Counts 1, 5, 2 should then give 5, 2, 1 when largest first is requested, return to 1, 5, 2 after one toggle, and go back to 5, 2, 1 after a second. Counts 2, 4, 2 pin the tie rule by crew id. Counts 3, 3, 1 and a view model without content should both report that switching is pointless, and toggling them should leave the order and the array untouched.

@@ -3,8 +3,9 @@
  * bundle. Create packs the bundle into a VMBundle, and the constructor reads it back and passes it
  * to UpdateContent. UpdateContent matches each id in the item and consumable lists against
  * equipment shard ids and adds one entry per owned equipment, with its shard count taken from both
- * lists. Close deletes the bundle and, if a reward bundle without a stage remains, queues the next
- * rewards panel.
+ * lists. Entries are listed in bundle order, or with the largest shard count first when Create or
+ * ToggleEntryOrder asks for it. Close deletes the bundle and, if a reward bundle without a stage
+ * remains, queues the next rewards panel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,14 +20,33 @@
 	[ViewModel(typeof(PanelCrewUpdateView))]
 	public class PanelCrewUpdateVM : BaseVM
 	{
+		/// <summary>
+		/// How the listed crew equipment is arranged in crewUpdateEntrys.
+		/// </summary>
+		public enum EntryOrder
+		{
+			// The order in which UpdateContent gathers the entries from the bundle.
+			Bundle,
+			// Largest shard count first. Equal counts stay in bundle order.
+			MostShardsFirst
+		}
+
 		public class Parameters
 		{
 			public UsrRewardBundle usrRewardBundle;
+
+			// Left unset, this is EntryOrder.Bundle.
+			public EntryOrder entryOrder;
 		}
 
 		private UsrRewardBundle _usrRewardBundle;
 
 		private CrewUpdateEntryVM.Parameters[] _crewUpdateEntrys;
+
+		// The entries as UpdateContent gathered them, kept so that bundle order can be restored.
+		private CrewUpdateEntryVM.Parameters[] _bundleEntrys;
+
+		private EntryOrder _entryOrder;
 
 		public PanelCrewUpdateVM(VMBundle parameterBundle = null)
 			: base(null)
@@ -59,6 +79,54 @@
 			set
 			{
 				SetProperty(ref _crewUpdateEntrys, value, () => crewUpdateEntrys);
+			}
+		}
+
+		/// <summary>
+		/// The order crewUpdateEntrys is in. It changes only together with that array.
+		/// </summary>
+		public EntryOrder entryOrder
+		{
+			get
+			{
+				return _entryOrder;
+			}
+		}
+
+		/// <summary>
+		/// True when the two orders differ for this bundle, so shard counts [1, 5] give true and
+		/// [5, 1] or [3, 3] give false.
+		/// </summary>
+		public bool canToggleEntryOrder
+		{
+			get
+			{
+				// Without content there is nothing to arrange.
+				if (_bundleEntrys == null)
+				{
+					return false;
+				}
+				// Sorting moves an entry only if some count is larger than the one before it.
+				for (int i = 1; i < _bundleEntrys.Length; i++)
+				{
+					if (_bundleEntrys[i].shardCount > _bundleEntrys[i - 1].shardCount)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Switches between bundle order and largest shard count first. Does nothing when both
+		/// orders are the same.
+		/// </summary>
+		public void ToggleEntryOrder()
+		{
+			if (canToggleEntryOrder)
+			{
+				SetEntryOrder((_entryOrder == EntryOrder.Bundle) ? EntryOrder.MostShardsFirst : EntryOrder.Bundle);
 			}
 		}
 
@@ -83,12 +151,16 @@
 			base.Close();
 		}
 
-		public static PanelCrewUpdateVM Create(UsrRewardBundle usrRewardBundle)
+		/// <summary>
+		/// Opens the panel for the bundle. Without an entryOrder the entries are in bundle order.
+		/// </summary>
+		public static PanelCrewUpdateVM Create(UsrRewardBundle usrRewardBundle, EntryOrder entryOrder = EntryOrder.Bundle)
 		{
 			VMBundle vMBundle = new VMBundle();
 			Parameters value = new Parameters
 			{
-				usrRewardBundle = usrRewardBundle
+				usrRewardBundle = usrRewardBundle,
+				entryOrder = entryOrder
 			};
 			vMBundle.Write(value);
 			return CreateViewModel<PanelCrewUpdateVM>(vMBundle);
@@ -156,8 +228,30 @@
 					list2.Add(cfgEquipment2.repoId);
 				}
 			}
-			// The entries are gathered in a local list and assigned once as a complete array.
-			crewUpdateEntrys = list.ToArray();
+			// The entries are gathered in a local list and kept in bundle order. SetEntryOrder then
+			// assigns crewUpdateEntrys once as a complete array.
+			_bundleEntrys = list.ToArray();
+			SetEntryOrder(parameters.entryOrder);
+		}
+
+		/// <summary>
+		/// Rebuilds crewUpdateEntrys from the gathered entries in the given order.
+		/// </summary>
+		private void SetEntryOrder(EntryOrder order)
+		{
+			// The order is stored first, so code that reacts to the new array reads the order it
+			// is in.
+			_entryOrder = order;
+			if (order == EntryOrder.MostShardsFirst)
+			{
+				// OrderByDescending is stable, which keeps equal counts in bundle order.
+				crewUpdateEntrys = _bundleEntrys.OrderByDescending((CrewUpdateEntryVM.Parameters e) => e.shardCount).ToArray();
+			}
+			else
+			{
+				// A copy is assigned, so changes to the public array cannot reach _bundleEntrys.
+				crewUpdateEntrys = _bundleEntrys.ToArray();
+			}
 		}
 	}
 }
